A switch whose new value takes time to store gives no sign that anything is happening. The thumb moves at once, but if the parent re-renders while its handler is still running, the thumb jumps back to the old value, and another flip can start a second change on top of the first. Please let a page opt in to a waiting state: until the handler finishes, the switch keeps the chosen position, looks and announces itself as busy, ignores further flips and keeps keyboard focus. If the handler fails, the switch must become usable again. Switches that don't opt in must behave as they do now.

The switch already has an optimistic model. ChangeAsync puts the wanted value in _shown, renders, plays the haptic, yields, awaits IsOnChanged and finally sets _shown to IsOn. That works well when the parent answers immediately. What it lacks is any notion of the time between the tap and the answer: nothing in the component records that a change is still being decided, so neither the markup nor the parameter handling can react to it.

The sharpest symptom comes from OnParametersSet, which copies IsOn into _shown every time. A parent component with an asynchronous handler normally re-renders at its first await, and because the switch takes an EventCallback, that render passes parameters down again. IsOn still holds the old value then. Take IsOn false and a tap to on: _shown becomes true, the parent starts saving and re-renders, and _shown goes back to false. When the save succeeds, IsOn becomes true and the thumb moves over a second time. The user sees on, off, on for one tap.

The second gap is that ChangeAsync has no guard. A flip made while the first call is still awaiting enters the method again and invokes IsOnChanged with the opposite value, so two calls can be in progress and the parent has to sort out which one wins. Some parents may cope with that or even want it, which is one reason I make the waiting state a parameter, ShowsPending, that is off by default. The passcode settings bind IsOn to Session.ErasesAfterFailures and the settings page opens a Switch of its own; neither should change behaviour without asking.

With the parameter on, a private _pending flag is raised together with _shown and lowered when the handler ends. OnParametersSet leaves _shown alone while the flag is up. For the same tap, the mid-save render now finds _pending true, _shown stays true, and the thumb moves once. If the parent refuses and IsOn is still false at the end, _shown falls back to false then, not halfway through. IsOn itself is still updated by the framework during the wait, so the value read at the end is the parent's latest.

The obvious way to block further flips is to set disabled on the input while pending. I decide against it because a browser may take focus away from a control that becomes disabled, and a keyboard user would then lose their place after every change. Instead the label gets pointer-events-none, which stops taps and clicks, and ChangeAsync returns early if a key press still gets through. I don't reuse the opacity-35 look, since a waiting switch is not an unavailable one.

The early return has a catch. Pressing Space toggles the native checkbox before any C# runs, while the last rendered tree still says checked. Rendering the same value again would yield no difference, and the box would stay visibly wrong. SetUpdatesAttributeName("checked") on the change handler tells the renderer that the event altered that attribute, so the render after the ignored press compares against the real state and puts it back. For a normal flip it only means the tree already agrees with the browser, so the end result is the same as now.

For the appearance I follow the way the spans already work: they read the input's state through peer-* classes. Setting aria-busy to "true" on the input announces the wait to assistive technology and also gives the thumb something to match, so peer-aria-busy:animate-pulse is enough and the markup stays a constant string. At rest the attribute value is null and it is not rendered at all. The new attribute takes sequence number 9, so onchange and the markup move to 10 and 11 to keep the numbers in order.

Failure needs care. ComponentBase doesn't re-render after an event handler that throws, so lowering the flag alone would leave the label blocking the pointer on screen. The finally block therefore clears _pending, restores _shown from IsOn and asks for a render itself, only when the flag is up. The exception still propagates. Without the option the block does nothing, and a throwing handler leaves things as it does today.

A test should hold the handler open with a TaskCompletionSource, set the parameters again with IsOn false, and check that the input stays checked with aria-busy present. It should then raise another change and confirm that IsOnChanged ran only once, and complete the handler once with the value adopted and once without. A throwing handler should leave no aria-busy behind. One more case without ShowsPending should pin down that a parameter set mid-change still resets the thumb.

@@ -1,9 +1,10 @@
 /*
  * Draws a native checkbox with role switch as a track and thumb, and keeps a local _shown state
  * apart from IsOn. A tap moves the thumb at once, plays a light haptic, reports the new value
- * through IsOnChanged, and then settles on whatever IsOn is afterwards. The two spans after the
- * input are styled entirely by peer-* classes that read the input's checked, hover, focus and
- * active state, so no C# code moves the thumb.
+ * through IsOnChanged, and then settles on whatever IsOn is afterwards. With ShowsPending set, the
+ * switch holds the new value and takes no further flips until IsOnChanged has finished. The two
+ * spans after the input are styled entirely by peer-* classes that read the input's checked,
+ * hover, focus, active and busy state, so no C# code moves the thumb.
  */
 using Pelratix.Client.Media;
 using Microsoft.AspNetCore.Components;
@@ -20,26 +21,55 @@
     /// </summary>
     private bool _shown;
 
+    /// <summary>
+    /// True while IsOnChanged is running, and only ever set when ShowsPending is.
+    /// </summary>
+    private bool _pending;
+
     [Parameter] public bool IsOn { get; set; }
     [Parameter] public EventCallback<bool> IsOnChanged { get; set; }
     [Parameter] public string? Label { get; set; }
     [Parameter] public bool IsDisabled { get; set; }
+    /// <summary>Holds the new value, pulses the thumb and ignores further flips until
+    /// IsOnChanged has finished. For switches whose value takes a while to store.</summary>
+    [Parameter] public bool ShowsPending { get; set; }
     [Inject] private IHaptics Haptics { get; set; } = default!;
 
     /// <summary>
-    /// Every parameter set from the parent overwrites _shown with IsOn.
+    /// Every parameter set from the parent overwrites _shown with IsOn, except while a change is
+    /// pending, when IsOn may still be the old value.
     /// </summary>
-    protected override void OnParametersSet() => _shown = IsOn;
+    protected override void OnParametersSet()
+    {
+        if (!_pending) _shown = IsOn;
+    }
 
     private async Task ChangeAsync(ChangeEventArgs change)
     {
+        // The label stops the pointer while pending, so this is a key press. The re-render that
+        // follows the handler puts the checkbox back to _shown.
+        if (_pending) return;
         // A checkbox change carries a bool, and any other value reads as off.
         var wanted = change.Value is true;
         _shown = wanted;
+        _pending = ShowsPending;
         StateHasChanged();   // Render before awaiting, or this only goes back at the task's end.
-        Haptics.Play(Haptic.Light);
-        await Task.Yield();  // The thumb moves before the answer comes back.
-        await IsOnChanged.InvokeAsync(wanted);
+        try
+        {
+            Haptics.Play(Haptic.Light);
+            await Task.Yield();  // The thumb moves before the answer comes back.
+            await IsOnChanged.InvokeAsync(wanted);
+        }
+        finally
+        {
+            // No re-render follows a handler that throws, so a pending switch asks for its own.
+            if (_pending)
+            {
+                _pending = false;
+                _shown = IsOn;
+                StateHasChanged();
+            }
+        }
         // If the parent did not adopt the value, _shown falls back to IsOn. For example, when IsOn
         // stays false after a tap to on, the thumb snaps back on the re-render that follows the
         // handler.
@@ -49,10 +79,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "label");
-        // Adding null to a string gives an empty string, so an enabled switch just gets an empty
-        // class tail.
+        // Adding null to a string gives an empty string, so an enabled switch with nothing pending
+        // just gets an empty class tail.
         __builder.AddAttribute(1, "class", "relative inline-flex h-[22px] w-[38px] shrink-0 phone:h-[25px] phone:w-[42.5px] "
-                        + "cursor-pointer " + (IsDisabled ? "pointer-events-none opacity-35" : null));
+                        + "cursor-pointer " + (IsDisabled ? "pointer-events-none opacity-35"
+                            : _pending ? "pointer-events-none" : null));
         __builder.OpenElement(2, "input");
         __builder.AddAttribute(3, "type", "checkbox");
         __builder.AddAttribute(4, "role", "switch");
@@ -61,19 +92,23 @@
         __builder.AddAttribute(6, "checked", _shown);
         __builder.AddAttribute(7, "disabled", IsDisabled);
         __builder.AddAttribute(8, "aria-label", Label);
-        __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+        // Busy rather than disabled, because disabling the input could cost it the keyboard focus.
+        __builder.AddAttribute(9, "aria-busy", _pending ? "true" : null);
+        __builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+        // The browser flips the box by itself, and the renderer must know that to flip it back.
+        __builder.SetUpdatesAttributeName("checked");
         __builder.CloseElement();
         // The thumb geometry lines up with the track. With left-0.5 (2px) plus translate-x-4
         // (16px) plus an 18px thumb, the thumb ends at 36px of 38px. Pressed, with a 24px width
         // and a 10px shift, it also ends at 36px. On phone: 2 + 17.5 + 21 = 40.5 of 42.5, and
         // pressed 2 + 10.5 + 28 = 40.5.
-        __builder.AddMarkupContent(10,
+        __builder.AddMarkupContent(11,
             "<span class=\"pointer-events-none absolute inset-0 rounded-full bg-tint/16 transition "
             + "peer-checked:bg-accent peer-[:hover:not(:checked)]:bg-tint/22 "
             + "peer-focus-visible:outline-2 peer-focus-visible:outline-offset-2 "
             + "peer-focus-visible:outline-accent\"></span>"
             + "<span class=\"pointer-events-none absolute top-0.5 left-0.5 h-[18px] w-[18px] rounded-full "
-            + "bg-white shadow-[0_1px_3px_rgb(0_0_0/0.25)] transition-all "
+            + "bg-white shadow-[0_1px_3px_rgb(0_0_0/0.25)] transition-all peer-aria-busy:animate-pulse "
             + "peer-checked:translate-x-4 peer-active:w-6 peer-checked:peer-active:translate-x-2.5 "
             + "phone:size-[21px] phone:peer-checked:translate-x-[17.5px] "
             + "phone:peer-active:w-7 phone:peer-checked:peer-active:translate-x-[10.5px]\"></span>");
